When a shopping cart has lost items since the grid was last shown, paging or deleting can leave the admin on a page that no longer exists, and the request fails. The grid should show the cart's last remaining page then, and otherwise keep the current page.

bindData queries the cart and binds the grid with whatever CurrentPageIndex holds, without comparing it to the rows that came back. refreshControls does adjust the index, but it uses PageCount and Items from before the rebind and compares them with checkedIds.Length. That only works if the ticked rows are the only ones that left the cart. A cart is live data: BusinessManager also calls shoppingCartItemDelete with its own list of ids, so items can disappear by another route while an admin has the grid open. A paging DataGrid throws an HttpException when it is bound with an index at or beyond its page count.

Take a page size of 10 and a cart of 23 items, with the grid on index 2 showing 3 rows. The admin ticks one, and the other two have gone in the meantime. Items.Count is 3 and checkedIds.Length is 1, so the present condition leaves the index at 2. The fresh result has 20 rows, which is two pages, and DataBind throws even though the deletion has already happened. With the new lines the last page is (20 - 1) / 10 = 1, so the grid binds at index 1. Similarly, an index of 2 bound through bindData against 14 remaining rows fails today and falls back to 1 afterwards.

I could loosen the condition in refreshControls, but it would still be guessing from old counts, and it steps back only one page when several may have gone. Catching the exception and retrying at page 0 would lose the admin's place. The fresh row count answers the question directly, so I put the check in bindData and let refreshControls go through it. The query was the same in both methods, so nothing is lost. The header comment about checkedIds becomes false and needs to change too.

An empty cart gives index 0, with Math.Max covering a page size of 1, where the division would yield -1. The ordinary case holds: 13 items, all 3 on index 1 deleted, leaves 10 rows and index 0, as now. One difference is that if items were added meanwhile and the page still exists, the grid stays there instead of stepping back. A test should pin down the 20, 14, 10 and 0 row cases, plus an index that is still valid and must not move.

@@ -3,8 +3,8 @@
  * items through the service manager. Nothing is bound on load. A search validates the number,
  * stores it in view state and binds page 0. Paging, delete and refresh then all query the cart
  * under that view state key, so the grid keeps showing the searched cart across postbacks.
- * refreshControls reads checkedIds, filled by the click handler, to pull the page index back when
- * the last page was emptied.
+ * bindData pulls the page index back to the cart's last page when the freshly queried items no
+ * longer reach the current one.
  */
 namespace MagicShopper.admin {
 using System;
@@ -113,22 +113,20 @@
     // Before any search the key is absent, and Convert.ToInt32 of null gives 0, so cart number 0
     // is queried.
     DataSet results = (DataSet)SingletonFactory.BusinessManager.shopCartItemsByShopCart(Convert.ToInt32(this.ViewState["ID_SHOPPINGRCARTITEM"]));
+    // The cart can have lost items since the grid was last bound, so an index past the last page
+    // of the fresh result falls back to that page. An empty cart gives index 0.
+    int lastPage = Math.Max(0, (results.Tables[0].Rows.Count - 1) / grid.PageSize);
+    if (grid.CurrentPageIndex > lastPage)
+    {
+    grid.CurrentPageIndex = lastPage;
+    }
     grid.DataSource = results;
     grid.DataBind();
     }
     
     private void refreshControls()
     {
-    DataSet results = (DataSet)SingletonFactory.BusinessManager.shopCartItemsByShopCart(Convert.ToInt32(this.ViewState["ID_SHOPPINGRCARTITEM"]));
-    grid.DataSource = results; 
-    // Same rule as on the cart list page: PageCount and Items are from before the rebind. With 10
-    // rows per page on the last of 2 pages showing 3 rows, all 3 ticked, the index moves from 1
-    // back to 0.
-    if ( ((grid.CurrentPageIndex)==grid.PageCount-1) && (grid.Items.Count == checkedIds.Length) && (grid.CurrentPageIndex>0) )
-    {
-    grid.CurrentPageIndex = grid.CurrentPageIndex - 1; 
-    }
-    grid.DataBind();
+    this.bindData();
     }
     
     private void gridPageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
